A log analysis only tells callers the most specific category it settled on. When a nested category matches, the broader categories it was reached through are lost, so a report cannot group failures by their general kind or tell apart nested categories that share a name. Callers should be able to ask, for log text or for a log file, for the names of all matched categories, from the broadest down to the one reported today. When nothing matches, the answer should be the usual unknown category name. The existing name, overview and solution results must stay as they are.

The search walks a tree of categories. When a pattern of a category matches the log, it recurses into that category's SubErrorCategories and, if something matches there, returns the nested result in place of the category it is standing on. The parent is known at that moment and then dropped. By the time a public query gets its ErrorCategory back, nothing in the result says which branch it came from.

That matters to anyone who summarises failures. The measuring code takes the category name from a log file, and a name such as a nested "in use" category is precise but gives no broader bucket to count it under. A caller could try to rebuild the branch from the configured categories, but that means repeating the matching rules outside this class, and it becomes ambiguous as soon as two parents hold children with the same name.

Take a parent named "FileSystem" with the pattern "IOException" and a child named "FileInUse" with the pattern "used by another process". For the log "IOException: the file is used by another process", the present search matches the parent, descends, finds the child and returns only the child, so the name is "FileInUse". With the new lines the search yields both categories, the name query still gives "FileInUse", and the new query gives "FileSystem" followed by "FileInUse".

For the log "IOException: disk full", the parent matches and the child does not. Today subCategory is null and the parent itself is returned. In the new form the recursive call returns an empty list, AddRange adds nothing, and the list holds only the parent. The fallback to a broader category therefore survives without a separate null check, and the path is the single name "FileSystem".

I make the search itself return the path and derive the single category from it. The alternative is to keep GetErrorCategory as it is and write a second traversal that collects parents, but then two copies of the matching order could drift apart and the path might end somewhere other than the reported name. An optional collecting parameter on the recursive method would avoid the copy, but it would give one method two ways of reporting its result. With FindCategoryPath as the only traversal, GetErrorCategory keeps its signature and becomes the last element, or null when the list is empty, which is what its callers already handle.

The matching rules must not move. Categories and patterns are still tried in list order, the first matching category still ends the scan, and a later sibling is still never considered, even when the first match has no matching child. The guard for a null or empty log stays at the top of the search and now returns an empty list. That makes an empty log and an unmatched log look the same, as they do today with null. The only extra cost is a small list per searched level; no pattern is tried more often than before.

For no match I have to choose between an empty result and the unknown name. GetErrorCategoryName already maps a missing category to Constants.UnknownErrorCategoryString, so I return a list holding just that constant. This gives callers a simple rule: the path is never empty, and its last name is always what the name query returns for the same log. It also means a report can group on the first element without special handling. I return a list of names instead of a joined string because a separator could appear inside a category name, and splitting the text again would be guesswork.

There should also be a file-based form beside the existing one, since a caller that holds only a log path has no reason to read the file on its own. It goes through GetLogFileContent and hands the content to the text query, just as the name query does. An empty path or a missing file gives no content, so it ends in the unknown name too. Both new methods are virtual, in keeping with the public queries next to them.

A few comments need to follow the code. The opening comment lists what can be reported and speaks of one file-based query, and the comments on the search describe returning one category or null. They should describe a path and an empty list instead. The names are projected with Select and the single category is picked with LastOrDefault, so System.Linq has to be imported.

A test should pin the nested case, checking the order from broadest to most specific, and the parent-only case, checking a single name. It should also check that the last element equals GetErrorCategoryName for the same log, and that unmatched text, empty text and a missing file each give exactly the unknown name. Checking the overview and solution for the nested log as well would guard the derived single category, since those queries share the search.

@@ -1,12 +1,14 @@
 /*
  * Classifies installation log text by matching it against a tree of error categories, then reports
- * the matched category's name, overview or solution. Each public query runs the same depth-first
- * search over the categories given to the constructor, so every query rescans the whole log. The
- * file-based query first reads the log through the file system operator. An empty path or a
- * missing file gives no content, and the search treats that as no match.
+ * the matched category's name, overview or solution, or the names of all categories on the way
+ * down to it. Each public query runs the same depth-first search over the categories given to the
+ * constructor, so every query rescans the whole log. The file-based queries first read the log
+ * through the file system operator. An empty path or a missing file gives no content, and the
+ * search treats that as no match.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Telerik.CommonInstaller.ErrorLogAnalysis.DataModels;
 using Telerik.CommonInstaller.SystemWrappers.FileSystem;
@@ -58,6 +60,23 @@
             return errorCategory == null ? Constants.UnknownErrorCategoryString : errorCategory.Name;
         }
 
+        /// <summary>
+        /// Returns the names of the matched categories, from the broadest one down to the one that
+        /// GetErrorCategoryName reports. No content or no match gives only the "Unknown" constant,
+        /// so the last name always equals the result of GetErrorCategoryName.
+        /// </summary>
+        public virtual IList<string> GetErrorCategoryPath(string logFileContent)
+        {
+            var categoryPath = this.FindCategoryPath(logFileContent, this.errorCategories);
+
+            if (categoryPath.Count == 0)
+            {
+                return new List<string> { Constants.UnknownErrorCategoryString };
+            }
+
+            return categoryPath.Select(category => category.Name).ToList();
+        }
+
         public virtual string GetErrorCategoryNameFromFile(string logFilePath)
         {
             var logFileContent = this.GetLogFileContent(logFilePath);
@@ -65,6 +84,13 @@
             var errorCategoryName = this.GetErrorCategoryName(logFileContent);
 
             return errorCategoryName;
+        }
+
+        public virtual IList<string> GetErrorCategoryPathFromFile(string logFilePath)
+        {
+            var logFileContent = this.GetLogFileContent(logFilePath);
+
+            return this.GetErrorCategoryPath(logFileContent);
         }
 
         private string GetLogFileContent(string logFilePath)
@@ -84,17 +110,24 @@
             return logFileContent;
         }
 
+        // The reported category is the deepest one on the path, or null when nothing matches.
+        private ErrorCategory GetErrorCategory(string error, IList<ErrorCategory> errorCategories)
+        {
+            return this.FindCategoryPath(error, errorCategories).LastOrDefault();
+        }
+
         /// <summary>
         /// Categories and their patterns are tried in list order, and the first category with a
         /// matching pattern ends the scan. The search then descends into that category's
-        /// subcategories and returns the deepest match, or the category itself when none of its
-        /// subcategories match.
+        /// subcategories and returns every category from that one down to the deepest match, or
+        /// the category alone when none of its subcategories match. The list is empty when
+        /// nothing matches.
         /// </summary>
-        private ErrorCategory GetErrorCategory(string error, IList<ErrorCategory> errorCategories)
+        private IList<ErrorCategory> FindCategoryPath(string error, IList<ErrorCategory> errorCategories)
         {
             if (string.IsNullOrEmpty(error))
             {
-                return null;
+                return new List<ErrorCategory>();
             }
 
             foreach (var errorCategory in errorCategories)
@@ -103,25 +136,22 @@
                 {
                     if (this.IsMatch(error, errorString))
                     {
+                        var categoryPath = new List<ErrorCategory> { errorCategory };
+
                         if (errorCategory.SubErrorCategories != null && errorCategory.SubErrorCategories.Count > 0)
                         {
-                            var subCategory = this.GetErrorCategory(error, errorCategory.SubErrorCategories);
-
-                            if (subCategory != null)
-                            {
-                                return subCategory;
-                            }
+                            categoryPath.AddRange(this.FindCategoryPath(error, errorCategory.SubErrorCategories));
                         }
 
                         // Example: a log that matches a parent pattern but none of its children's
-                        // patterns returns the parent rather than null, so broader categories act
+                        // patterns gives a path that ends at the parent, so broader categories act
                         // as fallbacks.
-                        return errorCategory;
+                        return categoryPath;
                     }
                 }
             }
 
-            return null;
+            return new List<ErrorCategory>();
         }
     }
 }
